The list-ordering test checks each row's state piecemeal. Only the first row is checked for the claimable sprite, only the third for the unlocked sprite, and only one locked row for the lock sprite. The claimable and claimed rows never have their reward button checked. Every row should be checked against its group's button state and sprite in the same way, without repeating the assertions for each row.

TheListShowsClaimableThenClaimedThenLockedRows marks 1003, 1005, 1009 and 1012 completed and marks 1003 and 1005 as rewarded. It then checks that the claimable pair comes first, the claimed pair next and the locked rows last. The per-row checks after that are uneven. The locked rows are covered with Assert.False(completed || GetRewardBtn.interactable), but nothing checks their sprite except the one row for 1013. The claimable rows get a sprite check on rows[0] only and no button check. The claimed rows get a sprite check on rows[2] only, and their button is never checked. The same three ideas (which flags, whether the button is interactable, which of LockSprite, CanGetRewardSprite or UnLockSprite shows) appear as separate one-off lines, each bound to a single index.

I want one static helper next to OpenList that takes a row and the completed and gotreward flags its achievement should have. It asserts those flags on row._achievement. It asserts that GetRewardBtn.interactable equals completed && !gotreward. It asserts with Assert.Same that state_achievement.sprite is LockSprite when not completed, UnLockSprite when rewarded, and CanGetRewardSprite otherwise. The test then runs it through Assert.All over rows.Take(2), rows.Skip(2).Take(2) and rows.Skip(4). The three index-bound Assert.Same lines go away. The dodge row keeps its name and description check, because its sprite is now covered by the locked group. A Sprite-typed local needs only UnityEngine, which the file already imports.

I considered an enum for the three states. Passing the two flags the test itself sets is closer to how the arrangement reads: four ids get completed = true and two get gotreward = true. The helper is also usable later by the gold test. I am not applying it there yet. That test checks the row straight after OnGetRewardBtnClick, and I have not confirmed that the sprite swaps immediately on click. Asserting that would add a guess rather than remove duplication.

Nothing is loosened. Every assertion in the replaced lines is implied by the helper calls. rows[0] and rows[2] fall inside the first two groups. The 1013 row is not among the completed ids, so once the order checks pass it lies in rows.Skip(4) and gets the LockSprite check. The old locked-row condition is covered by the completed and interactable assertions. The new checks that go beyond today's rest on what the test and its gold sibling already show: a completed, unclaimed row has an interactable button and the claimable sprite, and a claimed row's button is not interactable. Locked rows are also asserted to have gotreward false, which holds for a freshly created player.

Take the 1009 row, which sorts into the first two. Today it is checked only if it happens to land at index 0, and then only for its sprite. With the helper it must show completed true, gotreward false, an interactable button and CanGetRewardSprite wherever it lands within the pair. Take 1005, which sorts into positions two or three. Today nothing about its button is checked, and its sprite is checked only at index 2. With the helper it must show completed true, gotreward true, a non-interactable button and UnLockSprite.

@@ -18,6 +18,18 @@
         Hub.ShowAchievementMenu();
         Game.Seconds(1f);
         return Hub.achievementmenu.achievement_trans_parent.GetComponentsInChildren<AchievementUI>();
+    }
+
+    /// <summary>
+    /// Checks one row against the flags its achievement should have: only a completed, unclaimed
+    /// row can be claimed, and the state sprite is the lock, claimable or unlocked one to match.
+    /// </summary>
+    static void AssertRow(AchievementUI row, bool completed, bool gotreward)
+    {
+        Assert.Equal((completed, gotreward), (row._achievement.completed, row._achievement.gotreward));
+        Assert.Equal(completed && !gotreward, row.GetRewardBtn.interactable);
+        Sprite expected = !completed ? row.LockSprite : gotreward ? row.UnLockSprite : row.CanGetRewardSprite;
+        Assert.Same(expected, row.state_achievement.sprite);
     }
 
     [Fact]
@@ -80,13 +92,13 @@
         // is not checked, hence OrderBy.
         Assert.Equal(new[] { 1009, 1012 }, ids.Take(2).OrderBy(i => i));
         Assert.Equal(new[] { 1003, 1005 }, ids.Skip(2).Take(2).OrderBy(i => i));
-        Assert.All(rows.Skip(4), r => Assert.False(r._achievement.completed || r.GetRewardBtn.interactable));
+        // Every row in a group gets that group's button state and sprite.
+        Assert.All(rows.Take(2), r => AssertRow(r, true, false));
+        Assert.All(rows.Skip(2).Take(2), r => AssertRow(r, true, true));
+        Assert.All(rows.Skip(4), r => AssertRow(r, false, false));
         // The rows match the list item for item, so sorting the rows reorders the list itself.
         Assert.Equal(rows.Select(r => r._achievement), List);
-        Assert.Same(rows[0].CanGetRewardSprite, rows[0].state_achievement.sprite);
-        Assert.Same(rows[2].UnLockSprite, rows[2].state_achievement.sprite);
         var dodge = rows.First(r => r._achievement.id == 1013);
-        Assert.Same(dodge.LockSprite, dodge.state_achievement.sprite);
         Assert.Equal(("Dodge Master", "Dodge 100 times."), (dodge.name_achievement.text, dodge.content_achievement.text));
         Game.NoErrors();
     }
